Collecting the site tree is fragile. When a web or list with an Id that is already stored comes in again, the callback throws on a worker thread even though nothing is wrong. Worse, if storing any web or list really fails, the caller of DoProject never learns of it. The tree is then built from an incomplete collection as if enumeration had succeeded. Repeated Ids should be harmless, with the object collected first kept. A real failure while collecting should stop DoProject with an exception instead of producing a partial tree.

Today every web and list the enumeration accepts goes into one Guid-keyed Dictionary, WebSites. The field's own comment says that Dictionary.Add throws if the same Id arrives twice. ActionForWeb and ActionForList each call WebSites.Add directly inside a LockWhile block. Nothing checks for an existing key first, and nothing catches what Add throws. Both callbacks run on the task manager's threads, not on the thread running DoProject.

There are two problems here, and they have the same root: the collection step has no error handling of its own. The first is repeats. If the template delivers the same web twice, perhaps because it is reached along two paths when subsites are enumerated in parallel, the second delivery raises ArgumentException. The object is already in the map, so nothing is lost, yet the run still reports an error. The second is genuine failures, such as an Id that was not loaded or an exception from inside the lock. These happen on a worker thread, and the try block in EnumerableAllSites only wraps the call that starts the enumeration. So such an exception probably never reaches DoProject.

The effect on the result matters most. EnumerableAllSites waits on the AutoResetEvent until the task manager reports it is finished, and then calls CreateTree(WebSites, ret.RootWeb) whenever CreateTree is not null. CreateTree's comment promises it runs after all tasks finish, but nothing ensures the collection is complete. A web that failed to store is simply absent. Its lists may still be present and point at a parent the tree builder cannot find. A tree built this way looks valid to callers and is silently wrong.

Take a concrete case. Suppose web A with Id X is delivered twice and web B's callback throws because its Id cannot be read. Under the present lines, the first delivery of A stores X. The second delivery throws "An item with the same key has already been added" on a worker. B throws on another worker. After the wait, CreateTree receives a map holding X but not B, and DoProject returns normally. Under the new lines, the second delivery of A is silently ignored and the map keeps the object stored first. B's exception is remembered. After the wait, EnumerableAllSites throws an InvalidOperationException whose inner exception is B's, CreateTree is not called, and DoProject still disposes the task manager in its finally.

For repeats I keep the first object and ignore the later one. The check and the insert must happen under the same lock. Otherwise two tasks could both see the key missing and one of them would still throw. So I move the insert into one private helper, AddCollected. It runs "if not ContainsKey then Add" inside the same WebSites.LockWhile call the callbacks use today, keeping the existing empty-using-body idiom and its comment. Overwriting with the later object would also avoid the exception. But it would make the stored object depend on thread timing, whereas keeping the first gives a stable result. Guids from distinct webs and lists do not collide in practice, so a key that is already present means the same object reported again.

For real failures I record the first exception in a new field, _collectFailure. It is guarded by its own small lock object, not by WebSites' lock, because a failure may happen before or while that lock is taken. Only the first failure is kept. Once one has happened the tree will not be built anyway, and the first is the most useful to report. The check comes after the existing finally, which already waits for every task to finish. By then no callback can still be writing, and the inner exception is whatever a worker saw.

Inside each callback I catch, record and rethrow with a bare throw. Rethrowing keeps whatever the task manager and EnumSiteTemplate do today when a callback fails, probably stopping work below that web or logging it. I do not want to change enumeration behaviour beyond the collection step. Swallowing the exception would be a different and riskier change, because the template might then descend into a web it believes was stored.

The try in each lambda must also cover reading web.Id and list.Id. Those property reads are a plausible failure point if a query did not load Id, so the whole call to AddCollected sits inside the try. I deliberately do not wrap FuncLoadWeb, FuncLoadList or the two validity filters. Load failures for individual webs may well be handled on purpose by the template, for example subsites the account cannot read. Turning those into a hard failure of the whole tree would be a separate decision.

There are edge cases in the order of failures. If EnumerableSite itself throws, the finally still waits and then the original exception propagates, so the new check is never reached. That original exception keeps priority, as the existing comment in the finally describes. If nothing fails, the check finds null and CreateTree is called exactly as before, with the same map and root web. If CreateTree is null and a collection failure happened, DoProject now throws where it used to return quietly. A run that collected nothing reliable should not look successful, so I accept that.

Comments need mending too. The WebSites summary stops claiming that Add throws on a repeated Id and says the object collected first is kept. The CreateTree summary adds that it is only invoked when every web and list was stored. The inline comment about the lock moves into AddCollected, since that is now where the lock is taken. The comment in the finally stays true as written.

Nothing public changes shape. SiteTree, CreateTree, DoProject and both constructors keep their signatures, so derived contractors such as the display-URL variant and the callers that use DoGetTree compile unchanged. They only see a new exception in the failure case. The dictionary's type and its mixing of webs and lists stay the same, because the tree builders consume it that way.

The LockWhile extension is called with a block lambda exactly as the file already does. The new code uses only lock, Exception, InvalidOperationException and Dictionary.ContainsKey from the standard library, all reachable through the existing using System and System.Collections.Generic. No import is needed.

A test should pin down three things. First, feeding ActionForWeb the same web twice leaves one entry, raises nothing, and still lets CreateTree run with that entry. Second, a callback that throws causes DoProject to throw InvalidOperationException carrying that exception as its inner exception, and CreateTree is never invoked. Third, when EnumerableSite itself throws, that exception, not the wrapper, is what escapes. A test could also check that two failing callbacks report the first one recorded.

@@ -27,9 +27,16 @@
         private string _password,_clientid, _certificatepath, _certificatepassword,_authtype,_tenantid;
         /// <summary>
         /// Webs and lists share this one map keyed by their Id, and callbacks fill it under a lock;
-        /// Dictionary.Add throws if the same Id arrives twice.
+        /// an Id that arrives a second time is ignored and the object collected first is kept.
         /// </summary>
         private Dictionary<Guid, ClientObject> WebSites = new Dictionary<Guid, ClientObject>();
+
+        /// <summary>
+        /// First exception thrown while a callback stored a web or list; guarded by _failureLock.
+        /// When set, the tree is not built and DoProject throws after all tasks finish.
+        /// </summary>
+        private Exception _collectFailure;
+        private readonly object _failureLock = new object();
         
         public GetSiteTreeContractor(String userName, String password, String siteUrl)
         {
@@ -75,8 +82,8 @@
         public virtual Tree<ClientObject, UriEx> SiteTree { get; protected set; }
 
         /// <summary>
-        /// Invoked only after all enumeration tasks finish, with the collected objects and the root
-        /// web; if null, nothing is built.
+        /// Invoked only after all enumeration tasks finish and only when every web and list was
+        /// stored, with the collected objects and the root web; if null, nothing is built.
         /// </summary>
         public Action<Dictionary<Guid, ClientObject>, Web> CreateTree{ get;  set; }
 
@@ -99,6 +106,17 @@
                 }
 
             }
+            // A failure inside a collection callback happened on a worker thread; surface it here
+            // instead of building a tree from an incomplete map.
+            Exception failure;
+            lock (_failureLock)
+            {
+                failure = _collectFailure;
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Collecting the site tree failed; the tree is not built.", failure);
+            }
             if (CreateTree != null)
             {
                 CreateTree(WebSites, ret.RootWeb);
@@ -124,24 +142,27 @@
             es.FuncLoadWeb = (url) => { return ClientObjectLoaderFactory.Instance.QueryWebForTree(url); };
             es.ActionForWeb = web =>
                 {
-                    // The lock is held only for the Add; the empty using body just releases it.
-                    using (WebSites.LockWhile(() =>
-                    {
-                        WebSites.Add(web.Id, web);
-                    }))
-                    {
-
+                    try
+                    {
+                        AddCollected(web.Id, web);
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordCollectFailure(ex);
+                        throw;
                     }
                 };
             es.FuncLoadList = url => { return ClientObjectLoaderFactory.Instance.QueryWebListsForTree(url); };
             es.ActionForList = (web, list) =>
                 {
-                    using (WebSites.LockWhile(() =>
-                    {
-                        WebSites.Add(list.Id, list);
-                    }))
-                    {
-
+                    try
+                    {
+                        AddCollected(list.Id, list);
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordCollectFailure(ex);
+                        throw;
                     }
                 };
 
@@ -170,5 +191,39 @@
             es.EnumerableSite(siteUrl == null? _siteUrl : siteUrl);
             return es;
         }
+
+        /// <summary>
+        /// Stores a web or list under its Id. The check and the insert run under the same lock, so
+        /// two tasks reporting the same Id cannot both insert; the object stored first is kept and
+        /// a repeat is ignored instead of throwing.
+        /// </summary>
+        private void AddCollected(Guid id, ClientObject obj)
+        {
+            // The lock is held only for the insert; the empty using body just releases it.
+            using (WebSites.LockWhile(() =>
+            {
+                if (!WebSites.ContainsKey(id))
+                {
+                    WebSites.Add(id, obj);
+                }
+            }))
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Remembers the first exception thrown while storing a web or list.
+        /// </summary>
+        private void RecordCollectFailure(Exception ex)
+        {
+            lock (_failureLock)
+            {
+                if (_collectFailure == null)
+                {
+                    _collectFailure = ex;
+                }
+            }
+        }
     }
 }
